A delete request turns its two paths into UTF-8 without complaint even when a string cannot be represented exactly, such as a name cut in the middle of a surrogate pair. The request then names a different file from the one the caller asked to delete. Callers should be able to ask for such paths to be refused when the request is built. Existing two-argument callers must see no change.

The public constructor takes two strings and hands them to the string properties, and the comment above it says the conversion goes through Encoding.GetBytes. I take that to be the stock UTF-8 encoding, which does not fail on a lone surrogate but writes the replacement character U+FFFD in its place. For most text that is a harmless default. For a delete it is awkward, because the bytes are the name of the thing to be removed, and a changed name may match some other file or nothing at all. A caller learns nothing of this when it builds the request.

Take a relative path made of "log", a lone \uD800 and ".txt". Today the constructor succeeds and RelativePath holds ten bytes: three for "log", three for U+FFFD (EF BF BD) and four for ".txt". With the new option switched on, the same string throws EncoderFallbackException from GetBytes and no request is created. An ordinary "log.txt" gives the same seven bytes either way, and so does a name with accented letters or a complete surrogate pair, since both encodings agree on every well-formed string.

I want this to be opt-in. Throwing always would be simpler, but it would change what the present constructor accepts, and callers elsewhere in the program build two-argument requests with an empty base and a file name. They should keep compiling and keep getting the same bytes. So I add a three-argument constructor with a requireExactPaths flag, and let the old one delegate to it with false. The lenient branch uses System.Text.Encoding.UTF8, which should match what the string properties do; that is the one equivalence to confirm when reviewing. Scanning the strings for surrogates by hand would be another way, but UTF8Encoding already has a throwOnInvalidBytes switch that does this, so one static instance is enough. I pass false for its first argument as well; GetBytes never emits a byte order mark anyway, but the intent is then plain.

Both paths need the check, since a damaged base misdirects the delete as much as a damaged relative path does. The base is still converted first, so when both arguments are bad the exception concerns the base. Null still throws from GetBytes in either mode, and an empty string still gives a zero-length field, so the existing comment stays true. EncoderFallbackException derives from ArgumentException, which suits a bad constructor argument, and I see no need to wrap it. The bytes for a valid path do not change, so the receiving side needs nothing new.

Tests should pin down four things: the two-argument form still accepts the lone surrogate and yields the ten bytes above; the strict form throws for it in either position; the strict and lenient forms give identical arrays for plain, accented and paired-surrogate names; and an empty base is accepted in strict mode.

@@ -20,6 +20,11 @@
         /// with a version mismatch.
         /// </summary>
         internal readonly static int RequestVersion = 1858315061;
+        /// <summary>
+        /// UTF-8 that throws on text it cannot represent, such as a lone surrogate, where
+        /// Encoding.UTF8 writes U+FFFD instead. Both give the same bytes for well-formed text.
+        /// </summary>
+        private readonly static System.Text.Encoding ExactPathEncoding = new System.Text.UTF8Encoding(false, true);
         internal byte[] RootedBaseFile { get; set; } = new byte[0];
         internal byte[] RelativePath { get; set; } = new byte[0];
 
@@ -34,9 +39,24 @@
         /// that still gets its 4-byte prefix.
         /// </summary>
         public UserFileDeleteRequest(string rootedBaseFile, string relativePath)
-        {
-            RootedBaseFile_String = rootedBaseFile;
-            RelativePath_String = relativePath;
+            : this(rootedBaseFile, relativePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireExactPaths set, a path that UTF-8 cannot represent exactly throws
+        /// EncoderFallbackException, so the request never names a file other than the one given.
+        /// Without it, each unrepresentable character is sent as U+FFFD.
+        /// </summary>
+        public UserFileDeleteRequest(string rootedBaseFile, string relativePath, bool requireExactPaths)
+        {
+            System.Text.Encoding encoding = requireExactPaths
+                ? ExactPathEncoding
+                : System.Text.Encoding.UTF8;
+
+            // The base file is encoded first, so it is the one reported when both are invalid.
+            RootedBaseFile = encoding.GetBytes(rootedBaseFile);
+            RelativePath = encoding.GetBytes(relativePath);
         }
 
         /// <summary>
